The landing page only picks between the standard and alternate start buttons from an Inspector setting, and only when the page is shown. Code cannot switch the button set at runtime, for example for an event or experiment. A runtime switch is wanted that takes effect straight away, even while the page is open.

Today `m_useAlternateStartButtons` is a serialized private field. Its only effect is inside `Show`, which turns `m_standardStartButtons` on when the flag is false and `m_alternateStartButtons` on when it is true, skipping either one if it is null. No public member writes the flag. The layout therefore depends on whatever the Inspector held, and it is applied only at the moment the page is shown. A change made while the landing page is already on screen does nothing until the next `Show`.

I want a public method that sets the flag and applies it immediately. To avoid copying the two activation blocks, I'll move them into one private helper. `Show` calls the helper, and so does the new setter. This keeps the null checks and the on/off logic in a single place. I considered exposing the field as a plain property. A property alone would not update the GameObjects, so callers would still need to trigger a refresh. A method that sets and refreshes at once is clearer about what it does.

Edge cases are the same as before. If either button group is not assigned, the helper skips it exactly as `Show` does now. Calling the setter while the page is hidden is harmless. It toggles the child objects, and the next `Show` applies the same flag again. `Show` still does its work in the same order: default character loader, refresh characters, set up sprite slots, apply start buttons, then try the interstitial dialogs. Existing callers that only load and show the page see no change. A test should show the page with the flag false, call the setter with true, and check that the alternate group is active and the standard group is inactive without calling `Show` again. It should then call the setter with false and check the reverse.

As an example, suppose the flag is serialized false and the page is showing. Under the present code, nothing can make the alternate buttons appear until the page is hidden and shown again, and even then only if the serialized value changed. Under the new code, calling the setter with true immediately leaves the standard group inactive and the alternate group active. If `m_alternateStartButtons` is null, only the standard group is hidden.

@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// Switches between the standard and alternate start buttons, applying the change immediately
+        /// </summary>
+        public void SetUseAlternateStartButtons(bool useAlternate)
+        {
+            m_useAlternateStartButtons = useAlternate;
+            RefreshStartButtons();
+        }
+
+        /// <summary>
+        /// Activates the start button set chosen by m_useAlternateStartButtons and hides the other one
+        /// </summary>
+        private void RefreshStartButtons()
+        {
+            if(m_standardStartButtons != null)
+            {
+                m_standardStartButtons.SetActive(!m_useAlternateStartButtons);
+            }
+            if(m_alternateStartButtons != null)
+            {
+                m_alternateStartButtons.SetActive(m_useAlternateStartButtons);
+            }
+        }
+
+        /// <summary>
         /// Function that's called when the Menu page is showing
         /// </summary>
         public override void Show(object parameters)
@@ -63,14 +87,7 @@
 
             SetupSpriteSlots();
 
-            if(m_standardStartButtons != null)
-            {
-                m_standardStartButtons.SetActive(!m_useAlternateStartButtons);
-            }
-            if(m_alternateStartButtons != null)
-            {
-                m_alternateStartButtons.SetActive(m_useAlternateStartButtons);
-            }
+            RefreshStartButtons();
 
             MonoSingleton<InterstitialAdsManager>.Instance.TryShowDialogs();
         }
